Multi-part avatars need more reliable assembly. Today nothing is shown until the group is large enough for the binding row, so a boss spawned with several parts missing never appears at all. A group that is large enough is assembled on the first finished load, even if the main body is still loading, and the whole assembly repeats on every later load.

The body should appear as soon as it has loaded, whatever parts exist. Each part should stay hidden until both it and the body have loaded, then be attached once. A part with no usable parent must not block the others.

The avatar code groups objects by binding ID in m_AvatarCharParts. ProcessCharParts puts an object in its group, hides it and hooks OnLoadOver. When that callback fires, OnCharLoadOver clears it and passes the whole group to InitCharParts. So an object counts as a group member from registration, well before its model is necessarily there, and InitCharParts is the only gate between a hidden object and a visible one.

That gate asks the wrong question. It compares list.Count with GetAvatarPartsCount, which counts the positive part IDs in the binding row. The list includes the main body and the count does not, so the check means neither "all parts are here" nor "the body is ready". It also says nothing about loading, because the list grows at registration.

Take a row with PartsId [501, 502, 503] and a group holding only the main and 501, as could happen when the other two parts are already destroyed. The count is 3 and the list size is 2, so InitCharParts returns each time. Both objects were hidden at registration, and nothing in this path shows them again. With the new rule the main is shown when its own load finishes, and 501 is attached as soon as both of them have loaded, whichever comes first.

The opposite failure shows with PartsId [501, 0, 503] and the main, 501 and 503 all registered. The count is 2 and the size is 3, so the first callback passes the gate. If that callback belongs to 501, the main is activated while still loading. main.CharAvatar is probably null at that moment, so a part with a named bind point falls back to the root transform, and 503 is activated and attached without having loaded.

Later callbacks hide part of that mistake, because each one runs the full assembly again and parents everything afresh. The cost is that main.AddMinion is called for both parts on all three passes, and SetActive(true) and the position resets are repeated too. Whether AddMinion tolerates duplicates is something I still have to check, but the assembly should not depend on it. Under the new rule the 501 callback only records 501, the main's callback shows the main and attaches 501, and the 503 callback attaches 503. That is one AddMinion call per part.

The simplest alternative is to correct the comparison to count plus one. That removes the early pass for a group short by one part, but it makes the first example worse, since a boss missing even a single part would then stay hidden. It also still counts objects that have not loaded. Requiring every registered member to be loaded is closer, but one part whose load never completes would hold back the entire boss.

So I drop the size condition and work per object. Two sets carry the state: which members have finished loading, and which parts are already attached. OnCharLoadOver adds to the first, and InitCharParts adds to the second after a part has been parented and positioned. InitCharParts then becomes safe to call on every load, because it only handles parts that are loaded and not yet attached.

This does mean that a part can appear a little after the body. That is not really new: today the first callback that passes the gate activates everything, loaded or not, so the models already turn up at different times. The difference is that a part now stays inactive until it can be placed properly.

Showing the main moves to OnCharLoadOver, under a check for E_AvatarPart.MAIN. If it stayed in InitCharParts, every late part would call SetActive(true) on the body again, which could bring back a body that something else has hidden in the meantime. Tying it to the body's own load makes it happen once.

Registration has to reset the state. If an object is reused and registered again, stale entries would make it look loaded or attached while it is hidden and loading anew, so ProcessCharParts removes it from both sets before adding it to the group. A newly registered main also clears the attached mark of every member already in the group, because those parts belong to the previous body and must go onto the new one. The existing parts.Contains check still returns first, so registering a current member twice resets nothing.

A missing parent is handled differently as well. Today a null bind returns from InitCharParts, so a problem with slot 1 also leaves slots 2 and up unattached. I move the lookup into a small helper that keeps the same choice, the named bind point if the main's cache has it and otherwise the root transform. The loop now continues past a null result. The skipped part is not marked as attached, so the next load in the group tries it again.

The offsets, the local rotation, EffectPointTrans, and the reset of SpawnPos and SpawnRot stay as they are, and slots are still visited in order. GetAvatarPartsCount loses its only purpose here, so it goes. It is private, but the class is partial, so I still want to confirm that no other part of it calls the method. The spawn code calls ProcessCharParts(obj) with the object alone, and that signature does not change.

One assumption needs checking: OnLoadOver has to fire after ProcessCharParts has hooked it. Today an object that missed its callback could still be activated by another member's load, whereas now it would stay hidden. The existing design already relies on that callback to start any assembly, so this is probably safe, but an already cached model that loads synchronously is the case to try.

Tests should pin down the load orders. With a main and two parts, every order should end with both parts under the right bind points and one AddMinion call each, and no part should be active before the main has loaded. A main with one of three parts should be shown with that part attached, and a main alone should be shown as well. A replaced main should receive the group's loaded parts once its own load finishes, and a null parent for one slot should leave the remaining slots attached.

@@ -4,8 +4,8 @@
  * speed limits and the allowed targets come from the battle's table rows, with offline,
  * multiplayer and GVG battles handled as special cases. In multiplayer battles only our leader
  * builds and sends the target list; other members take it from the leader's packet. Part objects
- * are grouped by binding ID in m_AvatarCharParts and kept hidden until the main body and enough
- * parts exist, then attached to the main's bind points. Queued events are drained by
+ * are grouped by binding ID in m_AvatarCharParts and stay hidden while they load. The main body is
+ * shown once it has loaded, and each loaded part is then attached to it. Queued events are drained by
  * ProcessEvents: events that span frames are yielded as coroutines, while the rest run to
  * completion at once through ExcuteIEnumerator. InitEventExcutor must run first, because the queue
  * that IsProcessingEvents and ProcessEvents read is created there.
@@ -457,6 +457,16 @@
 
     #region ---------Avatar挂载--------------
     /// <summary>
+    /// Group members whose OnLoadOver callback has fired since they were last registered.
+    /// </summary>
+    private readonly HashSet<Obj_Char> m_AvatarLoadedChars = new HashSet<Obj_Char>();
+
+    /// <summary>
+    /// Parts already attached to the current main body of their group; they are not attached again.
+    /// </summary>
+    private readonly HashSet<Obj_Char> m_AvatarMountedParts = new HashSet<Obj_Char>();
+
+    /// <summary>
     /// Finds the slot a role takes in a binding row. The main role gets MAIN, and the role at
     /// PartsId index i gets (E_AvatarPart)(i+1). Example: PartsId [501, 502] and role 502 gives
     /// slot 2. Negative IDs, a missing row, or no match give null, meaning the role is not part of
@@ -523,6 +533,18 @@
         {
             return;
         }
+        // A newly registered object starts over, even if the same instance was used before.
+        m_AvatarLoadedChars.Remove(obj);
+        m_AvatarMountedParts.Remove(obj);
+        if (obj.AvatarParts.Type == E_AvatarPart.MAIN)
+        {
+            // Parts attached to an earlier main body have to be attached again to this one.
+            foreach (var member in parts)
+            {
+                m_AvatarMountedParts.Remove(member);
+            }
+        }
+
         parts.Add(obj);
         obj.gameObject.SetActive(false);
         obj.OnLoadOver = OnCharLoadOver;
@@ -536,21 +558,29 @@
         }
 
         // The callback is cleared so it fires once per object; the whole group is then passed to
-        // InitCharParts, which decides whether enough members are present.
+        // InitCharParts, which attaches the parts that have become ready.
         obj.OnLoadOver = null;
         if (!m_AvatarCharParts.ContainsKey(obj.AvatarParts.ID))
         {
             return;
         }
 
+        m_AvatarLoadedChars.Add(obj);
+        // The main body is shown by its own load only, so a late part never activates it again.
+        if (obj.AvatarParts.Type == E_AvatarPart.MAIN)
+        {
+            obj.gameObject.SetActive(true);
+        }
+
         var list = m_AvatarCharParts[obj.AvatarParts.ID];
         InitCharParts(list);
     }
 
     /// <summary>
-    /// Needs the MAIN object in the group, and needs the group size, which counts the main itself,
-    /// to reach the number of non-empty part slots. Example: PartsId [501, 0, 503] gives 2, so a
-    /// group of the main plus one part passes the check.
+    /// Attaches every loaded part that is not attached yet, once the MAIN object has loaded. Runs
+    /// after each load in the group, so parts may arrive in any order and missing parts hold
+    /// nothing back. Example: main and slot 2 loaded, slot 1 still loading attaches slot 2 now and
+    /// slot 1 on its own load.
     /// </summary>
     private void InitCharParts(List<Obj_Char> list)
     {
@@ -565,8 +595,8 @@
             return;
         }
 
-        var count = GetAvatarPartsCount(main.AvatarParts.ID);
-        if (list.Count < count)
+        // Bind points come from the main's loaded avatar, so parts that load first have to wait.
+        if (!m_AvatarLoadedChars.Contains(main))
         {
             return;
         }
@@ -577,7 +607,6 @@
             return;
         }
 
-        main.gameObject.SetActive(true);
         // Slot i reads table column i-1, because column 0 holds slot 1. The loop stops after the
         // table's last part column, and any slot with no object in the group is skipped.
         for (var i = 1; i < (int)E_AvatarPart.MAX; ++i)
@@ -593,20 +622,17 @@
                 continue;
             }
 
-            // Parts attach to the main's root transform unless the table names a bind point
-            // present in the main avatar's cache. A null parent ends the whole assembly, leaving
-            // the later slots unattached.
-            var bind = main.AvatarTrans;
-            var bindPoint = avatarBinding.GetBindPointbyIndex(i - 1);
-            if (!string.IsNullOrEmpty(bindPoint) && main.CharAvatar != null &&
-                main.CharAvatar.BindPointCache.ContainsKey(bindPoint))
-            {
-                bind = main.CharAvatar.BindPointCache[bindPoint];
-            }
-
+            if (!m_AvatarLoadedChars.Contains(parts) || m_AvatarMountedParts.Contains(parts))
+            {
+                continue;
+            }
+
+            // A null parent skips only this part; it stays hidden and is tried again on the next
+            // load in the group.
+            var bind = GetPartsBindTrans(main, avatarBinding, i - 1);
             if (bind == null)
             {
-                return;
+                continue;
             }
 
             parts.gameObject.SetActive(true);
@@ -629,31 +655,24 @@
             parts.EffectPointTrans.localRotation = targetRot;
             parts.SpawnPos = Vector3.zero;
             parts.SpawnRot = Quaternion.identity;
-        }
-    }
-
-    /// <summary>
-    /// Counts only positive part IDs, so 0 or negative entries are empty slots. Example: [501, 0,
-    /// 503] gives 2. A missing row gives 0.
-    /// </summary>
-    private int GetAvatarPartsCount(int nId)
-    {
-        var avatarBinding = TableManager.GetAvatarBindingByID(nId, 0);
-        if (avatarBinding == null)
-        {
-            return 0;
-        }
-
-        var num = 0;
-        for (var i = 0; i < avatarBinding.getPartsIdCount(); ++i)
-        {
-            if (avatarBinding.GetPartsIdbyIndex(i) > 0)
-            {
-                ++num;
-            }
-        }
-
-        return num;
+            m_AvatarMountedParts.Add(parts);
+        }
+    }
+
+    /// <summary>
+    /// Parts attach to the main's root transform unless the table names a bind point present in
+    /// the main avatar's cache. nIndex is the table column, which is the slot number minus 1.
+    /// </summary>
+    private Transform GetPartsBindTrans(Obj_Char main, Tab_AvatarBinding avatarBinding, int nIndex)
+    {
+        var bindPoint = avatarBinding.GetBindPointbyIndex(nIndex);
+        if (!string.IsNullOrEmpty(bindPoint) && main.CharAvatar != null &&
+            main.CharAvatar.BindPointCache.ContainsKey(bindPoint))
+        {
+            return main.CharAvatar.BindPointCache[bindPoint];
+        }
+
+        return main.AvatarTrans;
     }
 
     /// <summary>
